In the credit filter form, the number, typology and amount inputs each spell out the same value, change callback and value expression wiring by hand. Have that wiring described once so the three inputs cannot drift apart, with the rendered form and its behaviour unchanged.

The number, typology and amount inputs each need Value, ValueChanged and ValueExpression, and BuildRenderTree writes that triple out three times. Only the property and the sequence numbers differ: the attribute names, the EventCallback.Factory.Create<string> call with this as receiver, and the cast to Expression<Func<string>> are all repeated. A misspelt attribute name or a forgotten part of the triple in one copy would still compile, because the names are plain strings.

I put the triple into a private instance method, AddValueBinding, which takes the builder, the first sequence number, the current value, a setter and the expression. It has to be an instance method because the callback receiver must remain this component. I considered moving the whole text input into a shared helper, but the typology input is a DiscoveryDropDownList with Choices and PlaceHolder, so that would cover only two of the three copies. Deriving the value or the setter from the expression would shorten the calls, but it means compiling or rewriting expressions on each render, which is not worth it here.

The sequence numbers need care. Today the number input uses the literals 15, 16 and 17. With a start of 15 the helper emits 15, then 15 + 1 and 15 + 2, so the frames carry the same numbers; typology starting at 24 gives 24 to 26, and amount starting at 47 gives 47 to 49. The numbers never depend on runtime state, so diffing sees what it sees now. The comment at the top of BuildRenderTree calls them all fixed literals, which stops being quite true, so it has to be reworded. The ASP.NET Core analyzer that prefers literal sequence numbers may probably warn on the two additions; whether this build treats that as an error still has to be checked.

The setter is an Action<string>, so the same Create<string> overload applies, and the expressions are still written at the call site as () => Number and so on, so they point at the same properties. If Number is null, Value is passed as a null string before and after; if the input reports "12", Number becomes "12" either way. CreditList opens this component by type, and nothing public changes for it. A test should render the form, raise ValueChanged on each of the three inputs with a distinct string, and check that only the matching property takes it and that each ValueExpression names that property.

@@ -149,12 +149,20 @@
             EndDateLocal = newDateTimes[1];
         }
 
+        // Adds the binding triple of a string input, numbered sequence to sequence + 2.
+        private void AddValueBinding(RenderTreeBuilder builder, int sequence, string value, Action<string> setter, Expression<Func<string>> expression)
+        {
+            builder.AddAttribute(sequence, "Value", value);
+            builder.AddAttribute(sequence + 1, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+            builder.AddAttribute(sequence + 2, "ValueExpression", expression);
+        }
+
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed literals so that Blazor's diffing can match frames
+            // Sequence numbers are fixed so that Blazor's diffing can match frames
             // between renders. Changing the structure means keeping each number constant and
-            // unique within its builder.
+            // unique within its builder. AddValueBinding uses the given number and the next two.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "page-content-margin");
             builder.OpenComponent<EditForm>(2);
@@ -178,12 +186,10 @@
                 formBuilder.AddAttribute(12, "AcceptedChars", filterNumberAcceptedChars);
                 formBuilder.AddAttribute(13, "Id", InputHelper.CreateId("SelectFirstnameLastname", null));
                 formBuilder.AddAttribute(14, "Label", $"{Loc["NumberPlaceholder"]}");
-                formBuilder.AddAttribute(15, "Value", Number);
                 // Each input pairs Value, ValueChanged and ValueExpression, the same triple that
                 // @bind-Value produces. ValueExpression lets the input build a field identifier
                 // for the bound property.
-                formBuilder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Number = value));
-                formBuilder.AddAttribute(17, "ValueExpression", (Expression<Func<string>>)(() => Number));
+                AddValueBinding(formBuilder, 15, Number, value => Number = value, () => Number);
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
                 // Adds literal whitespace text between the filter blocks.
@@ -196,9 +202,7 @@
                 // The choices come from the dictionary built in OnInitialized.
                 formBuilder.AddAttribute(22, "Choices", TypologyDictionary);
                 formBuilder.AddAttribute(23, "PlaceHolder", (string)Loc["TypologyPlaceHolder"]);
-                formBuilder.AddAttribute(24, "Value", Typology);
-                formBuilder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Typology = value));
-                formBuilder.AddAttribute(26, "ValueExpression", (Expression<Func<string>>)(() => Typology));
+                AddValueBinding(formBuilder, 24, Typology, value => Typology = value, () => Typology);
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(27, "\n                ");
@@ -231,9 +235,7 @@
                 formBuilder.AddAttribute(44, "AcceptedChars", filterAmountAcceptedChars);
                 formBuilder.AddAttribute(45, "Id", InputHelper.CreateId("SelectFirstnameLastname", null));
                 formBuilder.AddAttribute(46, "Label", $"{Loc["AmountAllTaxesPlaceholder"]}");
-                formBuilder.AddAttribute(47, "Value", AmountAllTaxes);
-                formBuilder.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => AmountAllTaxes = value));
-                formBuilder.AddAttribute(49, "ValueExpression", (Expression<Func<string>>)(() => AmountAllTaxes));
+                AddValueBinding(formBuilder, 47, AmountAllTaxes, value => AmountAllTaxes = value, () => AmountAllTaxes);
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
                 // Closes the input container. The footer that follows sits beside it inside the
